A treatment range can only say that every period from its first to its last is allowed. With a wide window, each extra period becomes another alternative to combine with the other treatments, and there is no way to ask for a coarser choice such as every second period.

Let a range optionally be created with a spacing between allowed periods, counted from its first period, and reject a spacing below one. The range should also tell whether a given period is allowed, and list its choices, including leaving the treatment out. Ranges created as today must behave as before. Code that walks the window itself is not part of this.

The range today holds two bounds, a treatment type, the empty alternative and EnforcedFirstThinning. The only thing it can say about periods is where the window starts and where it ends. Everything between FirstPeriod and LastPeriod counts as allowed, because no member of the class can say otherwise.

That matters because the ranges are the raw material for combinations. For a range with FirstPeriod 2, LastPeriod 7 and CreateEmpty true, the inclusive window has six periods, and the -1 choice makes seven alternatives. If two such ranges are combined freely, that is 49 pairs before any filtering. A planner who is content with every second period can only shrink the window, which throws away the late periods instead of spacing the choices out.

The natural place for the spacing is the range itself, since it already describes which periods a treatment may use. The alternative is to let each consumer take a step as a separate argument. That would split one rule over several classes, and a range handed from one place to another would lose its spacing. I therefore store a PeriodStep next to the bounds.

I make the step fixed at construction, like the treatment type and the empty alternative. A setter would need the same validation a second time, and nothing I know of needs to change the spacing later. The bounds stay settable, so the steps have to be counted from the current FirstPeriod and not from a value remembered at construction. If FirstPeriod moves from 2 to 3 in the range above, the allowed periods with step 2 become 3, 5 and 7.

For the constructor I prefer a new five-argument overload to an optional parameter on the existing one. The generator already creates ranges with three arguments, and the three-argument constructor delegates to the four-argument one. The four-argument constructor now delegates in turn, passing a step of 1. Both existing signatures remain, so compiled callers keep working as well, which an optional parameter would not guarantee.

A step of zero would make the remainder calculation divide by zero, and a negative step has no sensible meaning for an ascending window. The new constructor therefore throws ArgumentOutOfRangeException for any step below 1, before it assigns a field. I do not add a check on the bounds. A window whose first period is after its last is accepted today, and the generator computes bounds by subtraction and Math.Min, so it may well produce such windows.

Storing the step is not enough if each consumer has to work out its meaning. IsAllowedPeriod holds the rule in one place: the period must lie within both inclusive bounds, and its distance from FirstPeriod must be a multiple of the step. For the window 2 to 7 with step 2, period 6 is allowed because its distance is 4, while period 7 is refused because its distance is 5. With step 1 every distance passes, so the answer is simply whether the period lies in the window.

GetChoices walks the window and keeps the periods that IsAllowedPeriod accepts, so the list and the single-period test cannot drift apart. Advancing the loop by the step would save a few iterations, but it would state the spacing rule twice, and period windows are short. For the same example it returns 2, 4, 6 and then -1, which is four choices instead of seven. Two such ranges give 16 pairs instead of 49.

I return a filled list and not a lazy iterator because the bounds are mutable. An iterator would read LastPeriod while the caller is still looping, so a change of the bounds halfway would alter the sequence. The list reflects the range at the time of the call. The -1 gets the name OmittedPeriod so that a caller can compare against it without repeating the number. It comes last in the list; whether the enumeration puts its own -1 in the same position still has to be checked before it is switched over.

Two comments need attention. LastPeriod is no longer always a period that can be chosen: in the example it is 7, but the last allowed period is 6. The generator uses LastPeriod as a limit when it derives other windows, so I keep the value as it is and document the difference. The opening comment lists what is fixed at construction, and the step belongs in that list. The remark on Clone remains true, because the step is an int and a member-wise copy carries it along.

TreatmentSpecificationCollection runs its own loops from FirstPeriod to LastPeriod one period at a time, and those loops will not see the step. That is harmless for existing ranges, since their step is 1, but a range created with a larger step only has its effect where the consumer asks IsAllowedPeriod or GetChoices. The documentation of PeriodStep should say so plainly, so that nobody expects the spacing to apply on its own.

A test should pin down the window 2 to 7 with steps 1 and 2, with and without the empty alternative. It should also cover a step larger than the window, where only the first period remains, and a window with first period 5 and last period 4. That window gives an empty list, or just -1 when CreateEmpty is true. Further cases are a step of 0 being rejected, a step of 1 being reported by ranges from both older constructors, and the choices following a changed FirstPeriod.

@@ -1,8 +1,10 @@
 /*
  * Describes one treatment type allowed within an inclusive window of periods, optionally with an
  * extra alternative that leaves the treatment out. TreatmentDictionaryEnumeration builds its
- * combinations from these ranges. The treatment type and the empty alternative are fixed at
- * construction. The window bounds and EnforcedFirstThinning can still be changed afterwards.
+ * combinations from these ranges. A period step above one allows only some of the periods in the
+ * window, evenly spaced from FirstPeriod. The treatment type, the empty alternative and the period
+ * step are fixed at construction. The window bounds and EnforcedFirstThinning can still be changed
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,16 @@
 {
     public class TreatmentSpecificationRange : ICloneable
     {
+        /// <summary>
+        /// The choice that stands for leaving the treatment out of a combination.
+        /// </summary>
+        public const int OmittedPeriod = -1;
+
         private int _firstPeriod;
         private int _lastPeriod;
         private readonly TreatmentType _treatment;
         private readonly bool _createEmpty;
+        private readonly int _periodStep;
 
         private bool _enforcedFirstThinning;
 
@@ -26,6 +34,10 @@
             set { _firstPeriod = value; }
         }
 
+        /// <summary>
+        /// The inclusive upper bound of the window. With a PeriodStep above one, the last allowed
+        /// period can be earlier than this.
+        /// </summary>
         public int LastPeriod
         {
             get { return _lastPeriod; }
@@ -39,7 +51,7 @@
 
         /// <summary>
         /// When true, the enumeration adds a -1 choice that omits this treatment from a
-        /// combination.
+        /// combination. GetChoices includes the same choice as OmittedPeriod.
         /// </summary>
         public bool CreateEmpty
         {
@@ -55,6 +67,15 @@
             get { return _enforcedFirstThinning; }
             set { _enforcedFirstThinning = value; }
         }
+
+        /// <summary>
+        /// Distance between allowed periods, counted from FirstPeriod. It is respected by
+        /// IsAllowedPeriod and GetChoices, but not by code that loops over the bounds itself.
+        /// </summary>
+        public int PeriodStep
+        {
+            get { return _periodStep; }
+        }
         #endregion
 
         public TreatmentSpecificationRange(int firstPeriod,
@@ -68,11 +89,27 @@
                                            int lastPeriod,
                                            TreatmentType treatment,
                                            bool createEmptyAlternative)
+            : this(firstPeriod, lastPeriod, treatment, createEmptyAlternative, 1)
         {
+        }
+
+        public TreatmentSpecificationRange(int firstPeriod,
+                                           int lastPeriod,
+                                           TreatmentType treatment,
+                                           bool createEmptyAlternative,
+                                           int periodStep)
+        {
+            if (periodStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("periodStep", periodStep,
+                                                      "The period step must be at least 1.");
+            }
+
             _firstPeriod = firstPeriod;
             _lastPeriod = lastPeriod;
             _treatment = treatment;
             _createEmpty = createEmptyAlternative;
+            _periodStep = periodStep;
         }
 
         /// <summary>
@@ -86,6 +123,32 @@
                 if (spec.FirstPeriod < period) { period = spec.FirstPeriod; }
             }
             return period;
+        }
+
+        /// <summary>
+        /// Returns true when the period lies in the window and a whole number of steps from
+        /// FirstPeriod. The empty alternative is not considered.
+        /// </summary>
+        public bool IsAllowedPeriod(int period)
+        {
+            return period >= _firstPeriod &&
+                   period <= _lastPeriod &&
+                   (period - _firstPeriod) % _periodStep == 0;
+        }
+
+        /// <summary>
+        /// Returns the allowed periods in ascending order, followed by OmittedPeriod when
+        /// CreateEmpty is true. Later changes of the bounds do not affect the returned list.
+        /// </summary>
+        public IList<int> GetChoices()
+        {
+            var choices = new List<int>();
+            for (int period = _firstPeriod; period <= _lastPeriod; period++)
+            {
+                if (IsAllowedPeriod(period)) { choices.Add(period); }
+            }
+            if (_createEmpty) { choices.Add(OmittedPeriod); }
+            return choices;
         }
 
         #region ICloneable Members
